A competitor's CNPJ is accepted as any text, so a mistyped number can be saved and nobody notices until it is needed. Callers should be able to ask the object, through `CNPJValido`, whether its CNPJ has fourteen digits with correct check digits, with or without the usual punctuation. They should also be able to set `ExigirCNPJValido` so that `Inserir` and `Alterar` refuse a missing or wrong CNPJ with an `InvalidOperationException` before anything reaches the database. The requirement is off by default, and the text of the CNPJ is never altered.

The CNPJ property is a plain pair of accessors over `v_nr_cnpj`. Whatever text a caller assigns is kept and handed back, and nothing along the way looks at what it contains. The header comment says that callers set the properties first and then call a method, so the moment of saving is the natural point to notice a bad value. Today both `Inserir` and `Alterar` go straight to building their parameters.

That matters because a CNPJ carries its own proof. Its last two digits are computed from the first twelve, so most typing mistakes can be caught without asking any outside service. Letting a wrong number through means discarding a check that costs only a little arithmetic. Whether the stored procedures verify the number themselves still has to be checked, but even if they do, a caller has no way to ask the question before making the trip to the server.

I want two things rather than one. The first is a read-only answer, `CNPJValido`, which a screen can use to warn the user while the form is still open. The second is an opt-in switch, `ExigirCNPJValido`, which makes the two saving methods refuse a bad number. With only the answer, every caller would have to remember to ask; with only the switch, the only way to find out would be to attempt a save and catch the exception.

The obvious alternative is to validate in the CNPJ setter and throw there. I reject it because the setter accepts everything today, including partial text, and probably also receives values read back from old records. Throwing on assignment would break callers who are doing nothing wrong. Enforcing the rule in `Inserir` and `Alterar` without a switch has the same flaw: existing competitors with an empty or legacy number could no longer be updated. So the flag starts false, which is the default value of a bool field, and the saving path behaves as it does now until somebody turns it on.

The check accepts the number with or without its mask. The dot, the slash and the hyphen are dropped, and whatever remains must consist only of the characters 0 to 9. Any other character, including a space or a letter, makes the number invalid instead of being silently skipped, because skipping it would approve a text that is still wrong when it is sent. I compare against '0' and '9' directly, since `char.IsDigit` also accepts digits from other scripts, and those would upset the arithmetic. This covers the numeric form of the CNPJ only.

The arithmetic is a modulo 11 sum. The second check digit uses thirteen weights, from 6 down to 2 and then from 9 down to 2, and the first uses the same sequence without the leading 6. One table is therefore enough, read from position 1 for the first digit and from position 0 for the second. A remainder below 2 gives the digit 0, and any other remainder gives 11 minus itself.

Take 11.222.333/0001-81. At present the property stores that text and nothing judges it. Under the new code the mask goes, leaving 11222333000181. The first sum is 102, whose remainder by 11 is 3, so the digit has to be 8. The second sum, which includes that 8, is 120, with remainder 10, so the digit has to be 1. Both match the text, `CNPJValido` is true, and a save goes ahead whether the switch is on or off.

Now swap the last two digits, giving 11.222.333/0001-18. Today this is kept exactly as happily as the right one, and `Inserir` starts creating its parameter array. With the new code the first computed digit is still 8 while the text has 1, so `CNPJValido` is false. With `ExigirCNPJValido` set, `Inserir` throws an `InvalidOperationException` as its very first step. With the switch left off, it continues to the same parameter code as before.

Two values need a deliberate decision. Fourteen zeros satisfy the formula, because both sums are 0 and both digits come out as 0, yet that is a placeholder and not a registration, so I refuse it explicitly. A null or empty CNPJ is simply not valid, and with the switch on it stops the save. I considered letting an empty one through, but a caller who demands a valid number and gets a record without any would be surprised. Someone registering a competitor whose CNPJ is unknown leaves the switch off.

The refusal belongs at the top of both saving methods, ahead of the XML writer, so that no half-built document is left behind. I choose `InvalidOperationException` because the fault is in the state of the object and not in an argument, as these methods take none. That type lives in `System`, so the namespace has to be imported. The check sits in one private method called from both places, which keeps the two from drifting apart; the comment on `Alterar` already warns that its layout must be kept in step with `Inserir` by hand.

I leave the CNPJ text itself alone. Stripping the mask before saving is tempting, but the existing rows probably hold whichever form callers have been sending, and mixing forms would hurt anyone comparing them. Deleting and searching have no reason to consult the switch either. If callers hold this object through an interface, that interface will probably need the two new members before they can use them from there, which is a separate decision.

A test should pin down the masked and unmasked forms of the valid number, the swapped digits, an error in only the second digit such as 11222333000182, thirteen digits, a letter in the middle, fourteen zeros, null and empty. It should also confirm that reading `CNPJValido` leaves the CNPJ text as assigned, that a new object has the switch off, and that `Inserir` and `Alterar` both throw for a bad number once it is on. That last case needs no database, because the exception comes before any access to one.

@@ -4,8 +4,10 @@
  * inherited from clsBase. Inserir and Alterar turn the fields and the address list into one XML
  * document, sent as a single NText parameter. Excluir and the first Pesquisar send plain typed
  * parameters read from the fields. Callers set the properties first and then call a method. The
- * paged Pesquisar overload takes its filters as arguments and reads no field.
+ * paged Pesquisar overload takes its filters as arguments and reads no field. CNPJValido checks
+ * the digits of the CNPJ, and ExigirCNPJValido makes Inserir and Alterar refuse a wrong one.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlTypes;
@@ -61,6 +63,13 @@
         string v_nr_cnpj;
         ArrayList v_arr_endereco;
         int v_cd_concorrente;
+
+        // Not a column of the table: it only tells Inserir and Alterar whether to check the CNPJ.
+        bool v_fl_exigir_cnpj_valido;
+
+        // Weights of the modulo 11 sum. The second check digit uses all thirteen; the first one
+        // skips the leading 6.
+        private static readonly int[] c_pesos_cnpj = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
         #endregion
 
         #region Propriedade
@@ -97,6 +106,32 @@
         {
             get { return v_nr_cnpj; }
             set { v_nr_cnpj = value; }
+        }
+
+        /// <summary>
+        /// True when CNPJ holds fourteen digits, with or without the mask, and the last two are
+        /// the right check digits. Fourteen zeros pass the sum but are refused.
+        /// </summary>
+        public bool CNPJValido
+        {
+            get
+            {
+                string digitos = DigitosCNPJ(v_nr_cnpj);
+                if (digitos.Length != 14 || digitos.Trim('0').Length == 0)
+                    return false;
+                return digitos[12] == CalculaDigitoCNPJ(digitos, 12)
+                    && digitos[13] == CalculaDigitoCNPJ(digitos, 13);
+            }
+        }
+
+        /// <summary>
+        /// When true, Inserir and Alterar throw InvalidOperationException unless CNPJValido is
+        /// true; an empty CNPJ is refused too. It starts false.
+        /// </summary>
+        public bool ExigirCNPJValido
+        {
+            get { return v_fl_exigir_cnpj_valido; }
+            set { v_fl_exigir_cnpj_valido = value; }
         }
 
         #endregion
@@ -109,9 +144,12 @@
         /// .../&gt;…&lt;/dados_concorrente&gt;&lt;/xml&gt;. The competitor element is closed before
         /// GeraXMLEndereco runs, so whatever it writes lands inside dados_concorrente, after
         /// dado_concorrente.
+        /// Nothing is built or sent when ExigirCNPJValido is set and the CNPJ is not valid.
         /// </summary>
         public void Inserir()
         {
+            VerificaCNPJ();
+
             SqlParameter[] arrParam = new SqlParameter[2];
             arrParam[0] = new SqlParameter("@xml_dados_concorrente", SqlDbType.NText);
             StringWriter stringWriter = new StringWriter();
@@ -157,9 +195,12 @@
         /// <summary>
         /// Sends the same XML layout as Inserir; only the procedure and the user parameter name
         /// differ, so a layout change must be made in both methods.
+        /// ExigirCNPJValido is honoured here as well.
         /// </summary>
         public void Alterar()
         {
+            VerificaCNPJ();
+
             SqlParameter[] arrParam = new SqlParameter[2];
             arrParam[0] = new SqlParameter("@xml_dados_concorrente", SqlDbType.NText);
             StringWriter stringWriter = new StringWriter();
@@ -214,6 +255,48 @@
         }
         #endregion
 
+        #region CNPJ
+        /// <summary>
+        /// Stops the operation when a valid CNPJ is required and the object does not hold one.
+        /// </summary>
+        private void VerificaCNPJ()
+        {
+            if (v_fl_exigir_cnpj_valido && !CNPJValido)
+                throw new InvalidOperationException("O CNPJ do concorrente não é válido.");
+        }
+
+        /// <summary>
+        /// Removes the mask. Any character other than a digit left after that gives an empty text.
+        /// </summary>
+        private static string DigitosCNPJ(string cnpj)
+        {
+            if (cnpj == null)
+                return string.Empty;
+
+            string digitos = cnpj.Replace(".", string.Empty).Replace("/", string.Empty).Replace("-", string.Empty);
+            foreach (char c in digitos)
+            {
+                if (c < '0' || c > '9')
+                    return string.Empty;
+            }
+            return digitos;
+        }
+
+        /// <summary>
+        /// Computes the check digit that follows the first "quantidade" digits (12 or 13).
+        /// </summary>
+        private static char CalculaDigitoCNPJ(string digitos, int quantidade)
+        {
+            int inicio = c_pesos_cnpj.Length - quantidade;
+            int soma = 0;
+            for (int i = 0; i < quantidade; i++)
+                soma += (digitos[i] - '0') * c_pesos_cnpj[inicio + i];
+
+            int resto = soma % 11;
+            return (char)('0' + (resto < 2 ? 0 : 11 - resto));
+        }
+        #endregion
+
         #region Pesquisar
         /// <summary>
         /// Filters by razão social, nome fantasia, web site and code; CNPJ and the addresses are
